The control panel scaling breaks down when screen metrics or the scale multiplier are degenerate. A zero screen width, which can happen while the window is minimized or during early startup, produces an infinite scale. A negative or non-finite DPI from a misreporting device flips and shrinks the panels. A zero, negative or non-finite controls scale setting makes the panels vanish or appear mirrored.

The wanted behaviour is that bad DPI falls back to the default DPI and an invalid multiplier falls back to the neutral size. When the screen has no width yet, the panels should keep their current scale instead of being corrupted.

Today `RecalculateScaleWithMul` takes `Screen.dpi` and substitutes `DEFAULT_DPI` only when the value is exactly 0. It divides `Screen.width` by that to get a width in inches, then divides `DEFAULT_INCH_WIDTH` by the result. It multiplies each captured default scale by `scaleCoef * mul`. None of these inputs is checked beyond the single `== 0` test on the DPI. Every degenerate value goes straight into `localScale`.

Concretely, with `Screen.width` of 0 and a normal DPI, `curScreenWidth` is 0 and `scaleCoef` becomes 3.49 / 0, which is positive infinity. The panels get infinite scales. Any zero component in a default scale turns into NaN, because infinity times zero is NaN. With a DPI reported as -1 on a 960-pixel screen, `curScreenWidth` is -960 and `scaleCoef` is about -0.0036. The big-screen branch does not fire, since -960 is not >= 6, so the panels come out mirrored and almost invisible. With a normal screen but `mul` of 0, every panel collapses to zero scale. A negative `mul` mirrors them.

The multiplier reaches this method from two directions. `RecalculateScale` forwards `ApplicationController.instance.ControlsScale`, which is probably a persisted setting and so could hold anything. The controls scale scrollbar calls `RecalculateScaleWithMul(GetControlsScaleCurrent())` on a mock component to preview the size. A bad saved value or an unconstrained slider end would break the real controls or the preview.

For each input I want the behaviour that matches what it means. An unknown or nonsensical DPI means the same thing as the 0 the code already handles, so I pull the DPI lookup into a small `GetScreenDpi` helper. It returns `DEFAULT_DPI` for anything that is NaN, infinite or not positive. An invalid multiplier has no sensible size behind it, so I replace it with a neutral 1. Panels then get the DPI-corrected default size. I considered skipping the recalculation for a bad `mul`. That would leave the panels at their authored scale without DPI correction, which is worse at startup than the neutral size. I name the neutral value as a constant next to the other tuning constants. A zero or negative screen width is different: it says the screen is not really there yet, and no fallback width is honest. In that case the method returns early and leaves the current scales alone. The next call with a real screen recalculates from the captured defaults.

`SetupDefaultScalesIfNull` still runs before the early return. The original scales are therefore captured on the first call even if that call happens on a zero-width screen. Later recalculations still start from the authored sizes and not from something already scaled. Once width and DPI are known to be positive and finite, `curScreenWidth` and `scaleCoef` are positive and finite. No further check on `scaleCoef` is needed before the loop. The big-screen multiplier and the threshold comparison stay as they are, and normal inputs give exactly today's results. For example, 960 px at 326 dpi with `mul` 1 still gives about 1.19. I also document the method so callers know how it treats invalid input. The callers need no changes.

Under the new lines, width 0 leaves the panels untouched instead of infinite. DPI -1 on 960 px uses 326 dpi, giving the normal 1.19 instead of -0.0036. A `mul` of 0 yields panels at 1.19 times their default scale instead of zero. Tests should pin these down. A Screen.dpi of 0, negative, NaN or infinity gives the same scale as `DEFAULT_DPI`. A `mul` of 0, -1 or NaN gives the same scale as `mul` 1. A zero-width screen leaves `localScale` unchanged. A valid call after that still scales from the original captured values.

@@ -17,6 +17,10 @@
 
     private const float BIG_SCREEN_THRESH = 6f;
     private const float BIG_SCREEN_SIZE_MULT = 1.4f;
+    /// <summary>
+    /// Multiplier used instead of a zero, negative or non-finite one
+    /// </summary>
+    private const float NEUTRAL_MUL = 1f;
 
     // This panels controled by this script
     public Transform[] panels;
@@ -40,10 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Scales panels for the current screen. A zero, negative or non-finite mul is replaced
+    /// with NEUTRAL_MUL; while the screen has no width yet the panels keep their current scale.
+    /// </summary>
     public void RecalculateScaleWithMul(float mul) {
         SetupDefaultScalesIfNull();
+        // Minimized windows and early startup can report a zero-sized screen, which would give an
+        // infinite scale coef
+        if (Screen.width <= 0) {
+            return;
+        }
+        if (float.IsNaN(mul) || float.IsInfinity(mul) || mul <= 0f) {
+            mul = NEUTRAL_MUL;
+        }
         // Calculate inches count on current screen size
-        float dpi = (Screen.dpi == 0) ? DEFAULT_DPI : Screen.dpi;
+        float dpi = GetScreenDpi();
         // For example, 960 px at 326 dpi is about 2.94 inches, which gives a coefficient of 3.49 /
         // 2.94 ≈ 1.19.
         float curScreenWidth = Screen.width / dpi;
@@ -63,4 +79,16 @@
         // ApplicationController.instance must already exist when Awake runs, or this throws.
         RecalculateScaleWithMul(ApplicationController.instance.ControlsScale);
     }
+
+    /// <summary>
+    /// Screen.dpi returns 0 when the platform can't tell, and some devices report
+    /// negative or non-finite values; all of them fall back to DEFAULT_DPI
+    /// </summary>
+    private static float GetScreenDpi() {
+        float dpi = Screen.dpi;
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f) {
+            return DEFAULT_DPI;
+        }
+        return dpi;
+    }
 }
